The composite map always draws the contours of every radio in the analyzed study over the combined matrix. On a study with many radios these lines cover the colours the user opened the map to read, and nothing in the control turns them off. Users should be able to hide and show the radio contours from the side panel, with the map following at once and the choice surviving later updates of the map. Code that hosts the control should be able to read and set the same choice. Contours stay shown by default.

The cause sits in SetupRadioContours. Once its checks on the study pass, it calls ExtractRadioContours(true) on the analyzed study without condition, then goes on to fetch the radio layer, which presumably receives the list. Nothing between the study and the layer asks whether the user wants the lines. The file's header says that SetupCompositeMap passes the radio contours to the layers, so every setup puts them on the map, and the side panel it describes holds two selectors and two buttons, none of them named as a switch for this.

That matters because this map exists to show a combined matrix as colours. Contours are useful for seeing which radio reaches where, but they are drawn on top of the thing being studied. With three radios nobody minds; with sixty the lines can hide the boundaries between colour levels. The user needs to switch between the two readings while looking at the same map.

The narrowest place for the decision is the one where the list is obtained. I start from an empty List<IDrawableCanvas> and replace it with the extracted list only when ShowRadioContours is true. Every path that refreshes contours through this method then honours the choice, without any caller having to know about it. That is what makes the choice survive a later update or a fresh setup of the map.

The tempting alternative is to return early when contours are switched off. That would be wrong: a layer that already holds contours would keep them, because nothing would replace its list, and the box would only work if it were cleared before the first setup. Handing over an empty list is what should clear them. A study without contours probably yields an empty list today as well, so the layer should cope with one, though that deserves a quick check. Hiding the whole radio layer is no better, since the header says labels also go to those layers and the user may want to keep the names of the radios.

Some values make it concrete. Take an analyzed study that yields 12 contours. Under the present lines LRadioContours holds 12 entries whatever the user would like. Under the new lines it holds the same 12 while the box is ticked and 0 once it is cleared, and ticking it again extracts all 12 afresh. A study that yields none gives an empty list in either position. While the box is cleared the extraction is not run at all.

For the control itself I use a CheckEdit from the editor library the control is built on, and I let it be the only holder of the state. ShowRadioContours reads and writes its Checked value, so the panel and the hosting code cannot disagree, and there is no separate boolean to keep in step. Setting the property to a new value raises CheckedChanged just as a click does, so both routes run the same handler. A DefaultValue(true) attribute keeps form designers from writing the property out when nobody has changed it.

I create the box in InitializeCompositeMapControl, right after the map is added to its panel, and leave the designer method alone. At that point the map already exists, so a toggle can never run without one. Checked is set to true before the handler is subscribed, so construction causes no extra redraw. The position comes from the bounds of m_RadioBrowserAndCalculatorButton, which should keep the two aligned if the form has been scaled: with a button whose right edge is at 30 the box starts at 38, and in a panel 200 wide it gets 157 of width. Anchoring it on the right lets it follow the panel.

The handler refreshes the contours and then calls RedrawCompositeMap, so a click takes effect immediately. It returns first when there is no study or no analyzed study, because there is nothing to extract or draw yet; the property still keeps its value, and the next setup applies it. What I have to confirm by hand is that RedrawCompositeMap also repaints the radio layer, since its name speaks of the composite map only.

Existing callers keep what they have. The wizard navigators call SetupCompositeMap, and the main form constructs the control with a study; neither signature changes, and with the box ticked from the start the same extraction runs with the same argument. The visible difference for them is one more control in the side panel. The header comment lists what that panel holds, so it has to mention the check box too.

A test should pin down that a new control reports ShowRadioContours as true and hands the extracted list to the radio layer. It should then set the property to false and expect an empty contour list with the labels untouched, run SetupCompositeMap again and expect the list to stay empty, and set it back to true and expect the full list. One more case sets the property on a control without a study and expects no exception and the value kept.

@@ -1,6 +1,7 @@
 /*
  * Shows a map of an analyzed propagation study's combined matrix, next to a side panel holding an
- * object selector, a combiner selector and two buttons. Construction builds a 2D map control with
+ * object selector, a combiner selector, two buttons and a check box that shows or hides the radio
+ * contours. Construction builds a 2D map control with
  * five named layers and docks it in the map panel. SetupCompositeMap later passes the analyzed
  * study, colour tables and radio labels and contours to those layers. The map is held in a
  * suppressed state during setup and released after the radio dialog closes, or on the first
@@ -42,10 +43,26 @@
 		/// are looked up by name in MainLayer.
 		/// </summary>
 		private ILayerPlugin m_CompositeMatrixLayer;
+		/// <summary>
+		/// Holds the state behind ShowRadioContours; created in InitializeCompositeMapControl.
+		/// </summary>
+		private CheckEdit m_ShowRadioContoursCheck;
 
 	#endregion
 
 	#region Public Properties
+
+		/// <summary>
+		/// Whether the radio contours are drawn over the composite matrix. Changing it updates
+		/// the map at once when there is an analyzed study, and otherwise applies from the next
+		/// setup on.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowRadioContours
+		{
+			get { return m_ShowRadioContoursCheck.Checked; }
+			set { m_ShowRadioContoursCheck.Checked = value; }
+		}
 
 		public MacroPropagationStudy MacroPropagationStudy
 		{
@@ -258,6 +275,20 @@
 			// Fill docking decides the map's size.
 			m_CompositeMapPanel.Controls.Add(m_MapControl2D);
 
+			// Placed from the button's bounds, so that it stays aligned with the button when the
+			// form has been scaled.
+			m_ShowRadioContoursCheck = new CheckEdit();
+			m_ShowRadioContoursCheck.Name = "m_ShowRadioContoursCheck";
+			m_ShowRadioContoursCheck.Properties.Caption = "Show Radio Contours";
+			m_ShowRadioContoursCheck.Location = new Point(m_RadioBrowserAndCalculatorButton.Right + 8, m_RadioBrowserAndCalculatorButton.Top + 2);
+			m_ShowRadioContoursCheck.Width = m_CombinerPanel.ClientSize.Width - m_ShowRadioContoursCheck.Left - 5;
+			m_ShowRadioContoursCheck.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			m_ShowRadioContoursCheck.TabIndex = 1;
+			m_ShowRadioContoursCheck.Checked = true;
+			// Subscribed after the initial value is set, so that construction does not redraw.
+			m_ShowRadioContoursCheck.CheckedChanged += new EventHandler(this.OnShowRadioContoursChanged);
+			m_CombinerPanel.Controls.Add(m_ShowRadioContoursCheck);
+
 		#region Wait for map to appear
 			// Processes pending window messages so the map can create and paint itself before the
 			// constructor returns.
@@ -296,7 +327,13 @@
 			if (m_MacroPropagationStudy.PropagationStudy_Analyzed == null) return;
 
 		// Get Radio Contours.
-			List<IDrawableCanvas> LRadioContours = m_MacroPropagationStudy.PropagationStudy_Analyzed.ExtractRadioContours(true);
+			// When contours are hidden the empty list still goes to the layer, to replace the
+			// contours it already holds.
+			List<IDrawableCanvas> LRadioContours = new List<IDrawableCanvas>();
+			if (ShowRadioContours)
+			{
+				LRadioContours = m_MacroPropagationStudy.PropagationStudy_Analyzed.ExtractRadioContours(true);
+			}
 
 		// Get radio layer.
 			ILayerPlugin LayerPlugin_RadioLayer = m_MapControl2D.MainLayer["Radio Layer"];
@@ -331,6 +368,16 @@
 				// each selection.
 				RedrawCompositeMap();
 			}
+		}
+
+		private void OnShowRadioContoursChanged(object sender, EventArgs e)
+		{
+			// Without an analyzed study there is nothing to draw; the next setup reads the choice.
+			if (m_MacroPropagationStudy == null) return;
+			if (m_MacroPropagationStudy.PropagationStudy_Analyzed == null) return;
+
+			SetupRadioContours();
+			RedrawCompositeMap();
 		}
 
 		private void OnRadioBrowserAndCalculatorButtonClick(object sender, EventArgs e)
